Page selection accepts only page numbers counted from the front. A negative number, in PageNumber or in the PageNumbers list, is silently dropped, so nobody can ask for the second-to-last page without knowing the document length. Let negative numbers count back from the end, with -1 as the last page. Zero and numbers beyond either end should still be ignored without an error.

SelectPages takes explicit page numbers from two sources: the PageNumbers list in pagesSetup and the single pageNumber argument. Both are checked against the range 1 to pagesCount, and anything outside it is dropped without an error. A negative number therefore never selects a page. That is a real gap, because the options are probably filled in before the document length is known, while SelectPages does receive pagesCount. This is the natural point at which a position relative to the end can become a real page.

I want one small function that converts a requested number into a one-based page, or returns 0 when the document has no such page. Both sources then use the same rule. Repeating the arithmetic in each condition would make those conditions longer and let the two drift apart. An extra parameter on SelectPages to switch the behaviour on would be safer for anyone who relies on negatives being ignored, but then SearchOptions, SignOptions and TextVerifyOptions would each have to pass it. Those three already hand over PageNumber and PagesSetup, so they gain the feature with their calls unchanged.

Take a document with pagesCount 5. Today a PageNumbers list of {-2, 2} adds only page 2, because -2 fails the selected > 0 test. With the conversion, -2 becomes -2 + 1 + 5, which is 4, so pages 4 and 2 are added and the final sort returns 2, 4. In the same way, a pageNumber of -1 adds nothing at present and will add page 5.

The lower end needs care. With five pages, -5 is page 1, while -6 works out as 0 and must be dropped just as 6 is. Zero itself is not negative, so it stays 0 and is still ignored. The duplicate check has to look at the converted page and not at the raw number, otherwise {5, -1} would pass it twice for the same page. For an empty document every number converts to something outside the range, so nothing is selected. Adding 1 to the negative number before adding pagesCount also keeps the sum from overflowing at either extreme of int.

The one visible difference is for callers who already pass a negative number and get no page from it: they will now get one if it falls within the document. I still have to check that the option setters do not reject negatives and that no code uses -1 to mean that no page is set. Tests should pin down -1, -5 and -6 on a five-page document through both sources, the pair {5, -1} giving a single page 5, and the unchanged results for 0, 3 and 6.

@@ -17,6 +17,22 @@
             result.Add(page);
         }
         return result;
+    }
+    /// <summary>
+    /// Turns a requested page number into a one-based page of the document. Positive numbers count
+    /// from the first page and negative numbers count back from the last one, so -1 is the last
+    /// page. Returns 0 when the document has no such page.
+    /// </summary>
+    private static int ResolvePageNumber(int requested, int pagesCount) {
+        int page = requested;
+        if (requested < 0) {
+            // Example: with pagesCount 5, -2 gives page 4 and -5 gives page 1.
+            page = requested + 1 + pagesCount;
+        }
+        if (page < 1 || page > pagesCount) {
+            return 0;
+        }
+        return page;
     }
     internal static System.Collections.Generic.List<int> SelectPages(
         bool allPages, GalnoRas.Signature.Options.PagesSetup pagesSetup, int? pageNumber, int pagesCount) {
@@ -50,15 +66,19 @@
                 }
                 if (pagesSetup.PageNumbers != null) {
                     foreach (int selected in pagesSetup.PageNumbers) {
-                        // Explicit page numbers outside the range 1 to pagesCount are dropped
-                        // without an error.
-                        if (selected > 0 && selected <= pagesCount && !result.Contains(selected)) {
-                            result.Add(selected);
+                        // Negative page numbers count back from the last page. Numbers that match
+                        // no page of the document are dropped without an error.
+                        page = ResolvePageNumber(selected, pagesCount);
+                        if (page > 0 && !result.Contains(page)) {
+                            result.Add(page);
                         }
                     }
                 }
-            } else if (pageNumber.HasValue && pageNumber > 0 && pageNumber <= pagesCount && !result.Contains(pageNumber.Value)) {
-                result.Add(pageNumber.Value);
+            } else if (pageNumber.HasValue) {
+                page = ResolvePageNumber(pageNumber.Value, pagesCount);
+                if (page > 0 && !result.Contains(page)) {
+                    result.Add(page);
+                }
             }
         }
         // Sorting puts the pages in ascending order. For example, LastPage with 5 pages, then
